After a manual termbase lookup, the caller only learns through `errorOccured` that something went wrong. The flag does not say which termbase was not loaded, which one failed during the query, or which ones the server never answered for. A user who searches several termbases therefore cannot tell whose hits are missing.

After a manual lookup, local or remote, the handler should let callers retrieve the termbases that were asked but gave no answer. A termbase that answers without hits does not count. The hits returned and the status values must stay as they are.

A manual lookup can ask several termbases in one call, and its only failure signal is `st.errorOccured`. In the local handler, a termbase that is part of the project but whose `DataObject` is null sets that flag. A termbase whose query throws sets the same flag in the `catch` block and the loop moves on with `continue`. In both branches `tbProjectInfo` identifies the termbase exactly, and then that knowledge is dropped.

The remote handler loses even more. When the server call throws, or when it returns null, `resTBHitEx` is null, the flag is set and the method returns null. The caller cannot tell whether one termbase or all of them were affected. The information is available at that point, because `manualLookupServerInfos` holds one element for each termbase that was requested.

The most direct place for this information would be `ManualTBLookupStatus`, since it already travels through the call by reference. That type is not declared in this code, though, and it may have other users, so I prefer not to depend on a change to it. Changing the `ManualLookup` signature would be worse, because every caller would have to follow. I therefore keep the record on `TBHandler`, next to `InfoCollection`, and expose it as a read-only property named `UnansweredTBs`.

I return `TBProjectInfo` objects rather than names. `InfoCollection` already hands out the same type, so a caller can take a display name or an identifier from it, or compare the two arrays. A list of strings would force one presentation on everybody, and two termbases with the same name could not be told apart.

Take a local lookup over three project termbases, where the first one answers, the second is not loaded and the third throws during its query. Under the present lines the caller ends up with `errorOccured` set to true and nothing more about the second and third. Under the new lines the flag is still true, and `UnansweredTBs` contains the second and third termbases in the order in which they were asked. A termbase that fails the `PartOfProject` check is never asked, so it does not appear.

For the remote handler, one loop placed before the null check covers every case. It starts at 0 when `resTBHitEx` is null and at `resTBHitEx.Length` otherwise, and it runs to the end of `manualLookupServerInfos`. With four requested termbases and a null result, all four are recorded. If the server returns an array of length 2, the loop records the elements at indexes 2 and 3. If the array has length 4, nothing is recorded. This relies on the answers having the same order as the requests, which the index-based arrays imply.

A null element inside the returned array is a different matter. I do not treat it as a missing answer, because I do not know whether the server uses null for a failure or simply for no hits. The local branch also tests `res != null` after the `catch` block without reporting an error there, so leaving null results out keeps both handlers consistent. If the server turns out to use null for failures, that would be a separate decision.

The record must describe only the latest lookup, so each override clears it first. In the remote handler this has to happen before `prepareManualLookupServerInfos` is called, because the method returns null early when that call yields null. Otherwise a lookup that asks nobody would still show the failures of the previous one. The clearing stays in the overrides because `ManualLookup` is the entry point that callers use directly, and the comment on `resetUnansweredTBs` states this obligation for any further implementation.

The handler also has an asynchronous side, so the caller may read the property on a different thread from the one that runs the manual lookup. All access to the list is therefore guarded by `syncRoot`, and the getter returns a fresh array instead of the list itself. The locks are held only for a clear, an add or a copy, never during a query. Two overlapping manual lookups on the same handler would still share one record. The word "last" in the property comment is meant literally, and such a caller would need its own coordination.

Tests should pin down the mixed local case with one termbase that is not loaded and one that throws, and check that a termbase without hits stays out of the result. For the remote handler they should cover an exception, a null result, a shortened array and a complete one. One more test should run a failing lookup followed by a successful one and expect an empty array. The returned hits and the values in `st` should be compared as well, because none of the new statements assigns to either of them.

@@ -47,6 +47,51 @@
 		public TBProjectInfo[] InfoCollection { get { return infoCollection; } }
 
 		/// <summary>
+		/// The TBs (TBProjectInfo objects) which gave no answer in the last manual lookup.
+		/// </summary>
+		ArrayList unansweredTBs = new ArrayList();
+
+		/// <summary>
+		/// Returns the TBs which were to be asked by the last manual lookup but gave no answer:
+		/// the TB is not loaded, its query failed, or the server returned no result for it.
+		/// A TB which answered without any hits is not included.
+		/// </summary>
+		public TBProjectInfo[] UnansweredTBs
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return (TBProjectInfo[])unansweredTBs.ToArray(typeof(TBProjectInfo));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the unanswered TBs of the previous manual lookup. Every implementation of
+		/// ManualLookup has to call it before asking the first TB.
+		/// </summary>
+		protected void resetUnansweredTBs()
+		{
+			lock (syncRoot)
+			{
+				unansweredTBs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records a TB which gave no answer in the current manual lookup.
+		/// </summary>
+		/// <param name="info">The TB which gave no answer.</param>
+		protected void addUnansweredTB(TBProjectInfo info)
+		{
+			lock (syncRoot)
+			{
+				unansweredTBs.Add(info);
+			}
+		}
+
+		/// <summary>
 		/// Sets the collection of projects to ask for a lookup.
 		/// </summary>
 		/// <param name="values">The projects to ask.</param>
@@ -245,6 +290,8 @@
 		/// </summary>
 		public override TBHitEx[] ManualLookup(string term, ManualTBLookupSettings querySettings, Guid tbid, ref ManualTBLookupStatus st)
 		{
+			this.resetUnansweredTBs();
+
 			ArrayList resultList = new ArrayList();
 			TBHitEx[]	res;
 			TBProjectInfo	tbinfo = null;
@@ -258,6 +305,7 @@
 					{
 						if(tbProjectInfo.DataObject == null)
 						{
+							this.addUnansweredTB(tbProjectInfo);
 							st.errorOccured = true;
 						}
 						else
@@ -270,6 +318,7 @@
 							}
 							catch
 							{
+								this.addUnansweredTB(tbProjectInfo);
 								st.errorOccured = true;
 								continue;
 							}
@@ -452,6 +501,8 @@
 		/// <returns>Hits received form server</returns>
 		public override TBHitEx[] ManualLookup(string term, ManualTBLookupSettings querySettings, Guid tbid, ref ManualTBLookupStatus st)
 		{
+			this.resetUnansweredTBs();
+
 			// never used
 			LanguagePair lp = new LanguagePair(querySettings.srcLangName, querySettings.trgLangName);
 
@@ -469,6 +520,12 @@
 			{
 				st.errorOccured = true;
 			}
+
+			// The answers are in the order of the request, so the TBs after the last answer are the unanswered ones.
+			int answeredCount = (resTBHitEx != null ? resTBHitEx.Length : 0);
+			for (int i = answeredCount; i < manualLookupServerInfos.Length; i++)
+				this.addUnansweredTB(this.infoCollection[manualLookupServerInfos[i].IndexInProjectInfoCollectionOnClient]);
+
 			if (resTBHitEx == null)
 			{
 				st.errorOccured = true;
